The tutorial text in the trigger breaks when entries and exits overlap. If the player steps back in while the text is fading out, the fade keeps running over a reveal that restarts from the first letter, and then the opacity snaps back. With two colliders inside, the second one restarts the reveal, and the first one to leave hides the text while the other is still inside. The text should stay up while anything is inside. Coming back during a fade should bring the same text back smoothly and let the reveal carry on.

The script follows a single on/off signal. OnTriggerEnter turns the label on, sets _isDisplaying, puts the token back at index 0 and sets _currentPosition to 1. OnTriggerExit either starts a fade by setting _isFading and zeroing _currentFadeTime, or resets the text and position at once. In both cases it clears _isDisplaying. Update runs the fade and the reveal as two independent blocks guarded by those flags. No state links the two blocks, and every trigger event is treated as if it were the only one.

That breaks in two situations, and both come from overlapping trigger events. The first is re-entry during a fade. OnTriggerEnter never looks at _isFading, so the fade keeps going. Take fadeTime = 1, which is the value the scene setup uses with fadeOut = true. Suppose the player leaves and comes back after half a second, so _currentFadeTime is about 0.5 and the alpha is 0.5. The enter puts the token back at index 0, so the text the player was just reading disappears. The reveal starts from the first letter, and those letters type in at an alpha that keeps falling towards 0. When _currentFadeTime reaches fadeTime, the else branch puts the token back at index 0 and sets the colour to full white. The player then sees the partial reveal vanish and come back opaque, one letter at a time, from wherever _currentPosition has got to.

The second situation is several colliders inside at once. The handlers take Collider other but never use it. If A enters and then B enters, B's enter restarts the reveal. When A leaves, the text fades or resets even though B is still standing in the trigger. When B leaves, the exit logic runs a second time.

For the colliders I want an occupancy set, a HashSet of Collider, rather than a plain counter. A set stays correct if the same collider is reported twice, and a set lets me drop entries that Unity has destroyed: a destroyed Unity object compares equal to null, so RemoveWhere(c => c == null) removes it. A collider destroyed inside a trigger probably never sends OnTriggerExit. With a counter that would leave the text stuck on forever. With the set, the dead entry is pruned at the next enter or exit. One case remains: a collider that is only deactivated is not null, so it can still hold the text up. A counter has the same weakness, so the set is strictly better. This needs a using for System.Collections.Generic.

OnTriggerEnter prunes the set, notes whether it was empty, and adds the collider. If someone was already inside, it returns. The reveal therefore starts only for the first occupant. OnTriggerExit removes the collider, prunes, and returns while the set is not empty. Only the last occupant to leave runs the existing fade or reset path. An exit from a collider the set never held changes nothing when others are inside. When the set is empty it behaves exactly as today.

For re-entry during a fade I considered the smallest fix: clear _isFading in OnTriggerEnter, set the colour back to full, and restart the reveal as now. That removes the late snap, but the text the player was still reading would vanish and type itself out again. The more natural behaviour is to reverse the fade. A new flag, _isFadingBack, makes the fade block run _currentFadeTime backwards by deltaTime. It applies the same cosine curve on the way down, so the alpha climbs back from wherever it was. When the time reaches zero, the block sets the colour to full, zeroes _currentFadeTime and clears both fade flags.

So that both directions use one curve, I move the formula 0.5f*(Mathf.Cos(t/fadeTime*Mathf.PI) + 1) into a small FadeAlpha helper. The existing comment about the values 1, 0.5 and 0 moves with it and becomes the helper's comment. The forward branch keeps its own condition, _currentFadeTime < fadeTime, and its increment. The else branch that resets the text and colour is untouched.

While the fade reverses, the reveal has to continue. On re-entry during a fade, OnTriggerEnter sets _isDisplaying but returns before resetting _currentPosition, the text and _currentTime. The reveal block then continues from the position where the exit stopped it. The label text at that moment still has the token at _currentPosition − 1, so the next step simply moves it one character further. If the reveal had already finished, _currentPosition is _text.Length + 1. The first Update then fails the <= _text.Length check and clears _isDisplaying, which is harmless.

OnTriggerExit also needs one adjustment. Today it always zeroes _currentFadeTime. If the player leaves again while the fade is reversing, that would make the alpha jump to 1 before fading again. The exit now zeroes the time only when no fade is running, and otherwise lets the fade continue from its current value. It also clears _isFadingBack. The check on _isFading matters for a second reason: after a completed fade, _currentFadeTime still holds the overshoot from the last frame, so a fresh fade still has to start from zero.

Edge cases. With fadeTime = 0 the forward branch never runs the curve, and the reset happens on the first Update, as today. If an exit and an enter land before that Update, fading back subtracts deltaTime from 0 and goes straight to the else branch, so FadeAlpha never divides by zero. If the enter comes after the forward fade has passed fadeTime but before the reset Update, the reverse starts slightly beyond fadeTime. The curve is symmetric around that point, so the alpha just rises from near 0. The non-fade path of OnTriggerExit keeps resetting the text and the start position immediately, and _isDisplaying is still cleared at the end of the exit in both paths.

Worked examples. With fadeTime = 1, leave and come back after 0.5 s. Today the old text vanishes, new letters type in while the alpha drops from 0.5 to 0, and then everything snaps back to opaque. With the change, the revealed text stays in place, the alpha climbs from 0.5 back to 1 over about 0.5 s, and any unrevealed letters continue at one per timeBetweenLetters. Second case: A enters, B enters, A leaves, B leaves. Today there are two reveal starts and two exits, and the text fades while B is inside. With the change, only A's enter starts the reveal, A's exit does nothing, and B's exit starts the single fade.

Callers are unaffected. The scene setup only sets fadeOut and fadeTime after Add, and neither field changes meaning. The public members and the Start and LateUpdate behaviour are unchanged. The Start comment still holds, and so does the comment in the reset branch about being ready for the next entry.

A play-mode test should pin down four things. First, re-entering at half the fade keeps the label text unchanged, and the alpha rises monotonically to exactly 1. Second, after that the reveal ends with the token at _text.Length. Third, with two colliders the label text is not reset by the second enter, and the colour stays at 1 after the first exit. Fourth, destroying a collider inside the trigger, then letting another one enter and leave, still produces a fade.

@@ -4,6 +4,7 @@
  * every timeBetweenLetters seconds. On exit the text resets at once, or first fades out with a
  * cosine curve when fadeOut is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class skTutorialText : MonoBehaviour
@@ -45,12 +46,28 @@
     {
         if (_isFading)
         {
-            if (_currentFadeTime < fadeTime)
+            if (_isFadingBack)
             {
-                // Cosine ease: the alpha is 1 at the start, 0.5 at half of fadeTime and 0 at the
-                // end.
-                float fadeOut = 0.5f*(Mathf.Cos(_currentFadeTime/fadeTime*Mathf.PI) + 1);
-                _textLabel.color = new Color(1,1,1,fadeOut);
+                // Someone stepped back in before the fade finished: run the same curve backwards
+                // from the current alpha until the text is fully opaque again.
+                _currentFadeTime -= Time.deltaTime;
+
+                if (_currentFadeTime > 0)
+                {
+                    _textLabel.color = new Color(1,1,1,FadeAlpha(_currentFadeTime));
+                }
+                else
+                {
+                    _textLabel.color = new Color(1,1,1,1);
+                    _currentFadeTime = 0;
+
+                    _isFading = false;
+                    _isFadingBack = false;
+                }
+            }
+            else if (_currentFadeTime < fadeTime)
+            {
+                _textLabel.color = new Color(1,1,1,FadeAlpha(_currentFadeTime));
 
                 _currentFadeTime += Time.deltaTime;
             }
@@ -92,8 +109,29 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // A collider destroyed while inside may never send OnTriggerExit, so it is dropped
+        // before counting.
+        _occupants.RemoveWhere(c => c == null);
+        bool wasEmpty = _occupants.Count == 0;
+        _occupants.Add(other);
+
+        // Only the first collider inside starts the text; the others share it.
+        if (!wasEmpty)
+        {
+            return;
+        }
+
         _textLabel.enabled = true;
         _isDisplaying = true;
+
+        if (_isFading)
+        {
+            // The text from the last visit is still fading: bring it back and let the reveal
+            // carry on from where it stopped instead of starting over from the first letter.
+            _isFadingBack = true;
+            return;
+        }
+
         // Starts at 1 because index 0 is set just below. The first step, after timeBetweenLetters,
         // reveals the first character.
         _currentPosition = 1;
@@ -103,10 +141,26 @@
     
     public void OnTriggerExit(Collider other)
     {
+        _occupants.Remove(other);
+        _occupants.RemoveWhere(c => c == null);
+
+        // The text stays up while any other collider is still inside.
+        if (_occupants.Count > 0)
+        {
+            return;
+        }
+
         if (fadeOut)
         {
+            // A fade that is already running, forwards or backwards, carries on from its
+            // current alpha instead of jumping back to full opacity.
+            if (!_isFading)
+            {
+                _currentFadeTime = 0;
+            }
+
             _isFading = true;
-            _currentFadeTime = 0;
+            _isFadingBack = false;
         }
         else
         {
@@ -132,4 +186,14 @@
     private bool _isFading;
 
     private float _currentFadeTime;
+
+    private bool _isFadingBack;
+
+    private readonly HashSet<Collider> _occupants = new HashSet<Collider>();
+
+    private float FadeAlpha(float time)
+    {
+        // Cosine ease: the alpha is 1 at time 0, 0.5 at half of fadeTime and 0 at fadeTime.
+        return 0.5f*(Mathf.Cos(time/fadeTime*Mathf.PI) + 1);
+    }
 }
